Collecting the edge points of a face treats points that differ only in height as duplicates, so an upright face loses half its corners. Let callers ask for points to be compared in full 3D instead. Calls that do not ask must keep today's plan-based result.

GetPointsOfFaceEadges gathers tessellated edge points and drops any that fall within 0.009 of one it already holds. Before measuring, it rebuilds both points with Z set to 0, so the comparison happens purely in plan. That suits floor-like faces, but on a vertical face every top corner sits directly over a bottom one, and the plan distance between them is 0. The summary comment admits this collapse, yet a caller has no way to avoid it.

I want the choice to be an optional boolean, comparePlanOnly, defaulting to true. The existing call that passes only a face then still compiles and still takes the plan branch with the same expression. Switching everyone to 3D would be simpler, but I know that GetPointsOfFaceEadges(face) is used elsewhere in this class, and that code probably relies on one point per plan position. A separate 3D method would repeat the whole loop for the sake of one distance expression. The 0.009 threshold serves both modes, since its job is still to merge the shared ends of neighbouring edges.

Take a vertical rectangle with corners (0,0,0), (10,0,0), (10,0,8) and (0,0,8). Today (10,0,8) measures 0 from (10,0,0) and (0,0,8) measures 0 from (0,0,0), so two points survive. With comparePlanOnly set to false both distances become 8, and all four corners survive. A level face gives the same points in either mode, because the Z difference contributes nothing.

Close points still merge in 3D: (0,0,0) and (0,0,0.005) are 0.005 apart, below the threshold. A test should pin down the two-point default and the four-point 3D result for the upright rectangle, plus that near-duplicate case. The summary has to describe both modes, as its flat statement that Z is ignored would no longer hold. Any separately built assembly calling this method would need recompiling, because the signature gains a parameter.

@@ -259,10 +259,12 @@
         }
         /// <summary>
         /// Collects the tessellated points of every edge of every loop of the face, keeping a point
-        /// only if no kept point lies within 0.009 of it in plan; Z is ignored, so points stacked
-        /// vertically collapse to the first one found.
-        /// </summary>
-        public static List<XYZ> GetPointsOfFaceEadges(Face face)
+        /// only if no kept point lies within 0.009 of it. By default the distance is measured in
+        /// plan and Z is ignored, so points stacked vertically collapse to the first one found.
+        /// With comparePlanOnly set to false the full 3D distance is used, so the upper and lower
+        /// corners of a vertical face are kept as separate points.
+        /// </summary>
+        public static List<XYZ> GetPointsOfFaceEadges(Face face, bool comparePlanOnly = true)
         {
             List<XYZ> pointsList = new List<XYZ>();
 
@@ -275,7 +277,11 @@
                     {     var points = pointsList
                                    .Select(c => new
                                    {
-                                       distance = new XYZ(c.X, c.Y, 0).DistanceTo(new XYZ(p.X, p.Y, 0)),
+                                       // The plan distance flattens both points to Z = 0; the 3D
+                                       // distance also counts their difference in height.
+                                       distance = comparePlanOnly
+                                           ? new XYZ(c.X, c.Y, 0).DistanceTo(new XYZ(p.X, p.Y, 0))
+                                           : c.DistanceTo(p),
                                        pointValue = c
                                    })
                                    .Where(c => c.distance < 0.009)
